The promotion tests choose the same class and section as both the source and the target of a promotion, and they never check which class the student ends up in. A promotion page that ignored the chosen target and left the student in the old class would still pass. Promotion should be tested as a real move: the target class and section must differ from the source, and both the promotion page and the copy-defaulter page must be shown to place the student's next-year row there. Existing checks stay, and any extra test data is removed afterwards.

Promote picks the target class by looking up className in ddlToClass and the target section by looking up sectionName in ddlToSec. Those are the same two parameters it has just used for ddlFromClass and ddlFromSec. Every promotion these tests drive therefore goes from a class-section to that same class-section, and only the financial year and the fee group can change.

The checks afterwards do not make up for this. The test for the ordinary page counts rows in Next by admission number, fee group and AdmissionType 'Old'. The one for the copy-defaulter page counts by admission number and year alone. Neither looks at AdmitClassID or AdmitSectionID. Adding those columns to the queries would not help by itself, because with source and target equal, a page that copies the old class and a page that honours the choice write identical rows. The input has to change as well as the checks.

Take a student in class ID 41 and section ID 71, and a page that wrongly copies the old class into the new year. Under the present lines the target is also 41 and 71, the row in Next has the right number, fee group and type, and the count is 1, so the test passes. With a separate target of class 42 and section 72, the faulty page still writes 41 and 71. A count restricted to 42 and 72 then gives 0 where 1 is expected, and the test fails as it should. A correct page writes 42 and 72, and both the old count and the new one are 1.

The second class-section could be made alongside the source and handed through the test callback. That means two more strings on a callback that already takes five, two more parameters on Promote, and changes in all three tests, including the refusal, which has no use for the target's names. Deriving the target from the source name with a suffix would be shorter, but it ties the two together by a convention and risks a look-up matching the wrong option. I prefer a field on the test class. xunit creates a new instance for each test, so an instance field gives each test its own target, and Promote can read it once it is no longer static. Its parameter list stays as it is, and so do the three calls.

The target also needs removing. With IDisposable on the class, xunit calls Dispose after the test method has returned or thrown. That timing matters: the shared set-up probably removes the student's rows in its own finally, inside the test method, so by the time the target goes no admission row should point at it. Removing the target inside Promote would be too early, since the tests still query the promoted row afterwards and that row would be left holding the ID of a deleted class.

I keep both existing counts and add a second one after each instead of narrowing them. The count on the copy-defaulter page currently requires exactly one row in Next for the admission number. If I only added class and section conditions to it, a page that wrote one correct row and one stray row in another class would start to pass. With both counts in place, the student must have exactly one row in the year and that row must be in the target.

The refusal case needs no change of its own. It still ticks nobody and still expects no row in Next for that admission number, whatever class was chosen. It does now go through Promote with a different target, which is closer to how someone would use the page.

One assumption still has to be checked when the tests run: that promotion stores the chosen class and section in AdmitClassID and AdmitSectionID of the new row. That is probably right, as the promoted copy lives in tblAdmission and is an admission row like any other. What the tests should pin down is both IDs together, on both pages, so that a page honouring the class but dropping the section is caught too.

@@ -420,16 +420,30 @@
     }
 }
 
-/// <summary>Promotion moves a year's students on to the next year; the tests keep their own earlier year
-/// (2024-2025) so that the year everyone signs in to stays the newest.</summary>
-public class PromotionTests
+/// <summary>Promotion moves a year's students on to the next year and into the class and section chosen
+/// for them; the tests keep their own earlier year (2024-2025) so that the year everyone signs in to
+/// stays the newest.</summary>
+public class PromotionTests : IDisposable
 {
     /// <summary>
     /// Students are created in Last and promoted into Next.
     /// </summary>
     const string Last = "2024-2025", Next = "2025-2026";
 
-    static void Promote(string page, string className, string sectionName, string feeGroup, string student, bool tick)
+    /// <summary>
+    /// The class-section the students are promoted into. It is never the one they come from, so a
+    /// row that kept the old class can be told apart from a promoted one. Each test has its own,
+    /// because xunit makes a new instance for every test.
+    /// </summary>
+    readonly (long Class, long Section, string ClassName, string SectionName) target = StudentAdmissionDb.ClassSection("P033Q");
+
+    /// <summary>
+    /// Removes the target class-section. This runs after the test method has ended, and so after
+    /// the student's rows are gone.
+    /// </summary>
+    public void Dispose() => StudentAdmissionDb.RemoveClassSection(target.Class, target.Section);
+
+    void Promote(string page, string className, string sectionName, string feeGroup, string student, bool tick)
     {
         // Signs in to the earlier year and makes the choices in this order: source branch, class
         // and section, then target class, section and fee group. Each change is posted as an
@@ -437,8 +451,10 @@
         var site = StudentAdmissionDb.SignIn(Last).Get(page).Set("ddlFromBranch", "1").Event("ddlFromBranch");
         site.Set("ddlFromClass", Site.Option(site.Html, "ddlFromClass", className)).Event("ddlFromClass");
         site.Set("ddlFromSec", Site.Option(site.Html, "ddlFromSec", sectionName)).Event("ddlFromSec");
-        site.Set("ddlToClass", Site.Option(site.Html, "ddlToClass", className)).Event("ddlToClass");
-        site.Set("ddlToSec", Site.Option(site.Html, "ddlToSec", sectionName));
+        // className and sectionName are only the source. The student moves to the target's own
+        // class and section.
+        site.Set("ddlToClass", Site.Option(site.Html, "ddlToClass", target.ClassName)).Event("ddlToClass");
+        site.Set("ddlToSec", Site.Option(site.Html, "ddlToSec", target.SectionName));
         site.Set("ddlToFee", Site.Option(site.Html, "ddlToFee", feeGroup)).Event("ddlToFee");
         // The student is ticked only when tick is true, through the check box found next to the
         // student's name.
@@ -484,6 +500,10 @@
             // The promoted copy in Next must carry the chosen fee group and AdmissionType Old.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblAdmission a JOIN mstMasters m ON m.ID = a.FeeGroupID " +
                 "WHERE a.AdmissionNo = @no AND a.FY = @fy AND m.FullName = @f AND a.AdmissionType = 'Old'", ("@no", no), ("@fy", Next), ("@f", fee)));
+            // It must also sit in the chosen class and section, not in the ones the student came
+            // from.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblAdmission WHERE AdmissionNo = @no AND FY = @fy " +
+                "AND AdmitClassID = @c AND AdmitSectionID = @s", ("@no", no), ("@fy", Next), ("@c", target.Class), ("@s", target.Section)));
         });
     }
 
@@ -507,6 +527,10 @@
             // Promoting through the copy-defaulter page must also create the student's row in
             // Next.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblAdmission WHERE AdmissionNo = @no AND FY = @fy", ("@no", no), ("@fy", Next)));
+            // That one row must be in the chosen class and section, as on the ordinary promotion
+            // page.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblAdmission WHERE AdmissionNo = @no AND FY = @fy " +
+                "AND AdmitClassID = @c AND AdmitSectionID = @s", ("@no", no), ("@fy", Next), ("@c", target.Class), ("@s", target.Section)));
         });
     }
 }
